The natural sort comparer treats letter case as significant. The first text run that differs decides the result, so a list holding "File2" and "file10" is ordered by case and not by number: "file10" comes before "File2". For file names and labels typed by hand this ordering looks random.

I'd like an opt-in way to build the comparer so that text runs are compared without regard to case. Numeric runs should then decide the order, and "File2" should sort before "file10". The default comparer must keep its current behaviour exactly, so existing sorts do not change.

Today `Compare` splits each string into alternating digit and non-digit runs, with spaces stripped first, and caches the split per string. It then walks both part arrays together. The first index where `a[i] != b[i]` is handed to `ComparePart`, and whatever that returns is the result. `ComparePart` compares by integer value when both parts parse as `int`. Otherwise it falls back to `a.CompareTo(b)`, which is a culture-sensitive comparison that still counts case.

The case problem comes from two places. The equality test in the loop is an ordinal `!=`, so "File" and "file" count as different parts and the loop stops there. The fallback in `ComparePart` then orders them by case. Under common cultures such as en-US or the invariant culture, lowercase typically sorts ahead of uppercase, so "File" compares greater than "file". Take "File2" and "file10". The loop stops at the first text run, `ComparePart("File", "file")` returns a positive value, and "File2" sorts after "file10". The numbers never get compared.

The fix is an option chosen when the comparer is built. I will keep the parameterless constructor and add one that takes a `bool ignoreCase`. The flag goes into a private field `IgnoreCase`. The default constructor chains to `false`, so anyone who writes `new NaturalSortComparer()` today gets identical results. I am not changing the default. That would silently reorder every existing sort.

Both sources of case sensitivity need to honour the flag. For the loop, I will replace the ordinal `!=` with an instance helper, `PartsEqual`. It uses `string.Equals(..., StringComparison.OrdinalIgnoreCase)` when `IgnoreCase` is set and plain `==` otherwise. Parts that differ only in case are then skipped and the walk moves on to the next run. For the fallback, `ComparePart` stays static but takes the flag as a parameter. Both of its string fallbacks go through a small static `CompareText`, which calls `string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase)` when ignoring case and the existing `a.CompareTo(b)` when not. That keeps the default path byte-for-byte the same call. The comment about the fallback needs a clause about case.

I considered a smaller approach: leave the loop alone and only make `ComparePart` case-insensitive. That is not enough. For "File" against "file", the loop would still stop and return the 0 from `ComparePart`, so "File2" and "file10" would compare equal and the numeric runs would never be consulted. I also considered changing the loop to continue whenever `ComparePart` returns 0. That would alter the default behaviour too, because "01" and "1" already produce 0 there and stop the walk today. Handling case in the equality test keeps that existing early return intact for both modes. The comment above the loop, which says the first differing part decides, needs to say that case-only differences do not count when case is ignored.

Several things need no change. The split cache is keyed by the original string and splitting does not depend on case, so cached arrays stay valid in both modes. The `x == y` shortcut at the top is still correct, since identical strings are equal in either mode. Strings that differ only in case fall through to the loop and come out 0 when ignoring case. The length tie-break after the loop is untouched.

Take the example again under the new option. With `ignoreCase` true, "File2" against "file10" skips the text run, reaches `ComparePart("2", "10", true)`, which compares 2 with 10, and returns a negative value. "File2" now sorts first. "FILE1" against "file1" returns 0. With the default constructor, the first example still returns a positive value, exactly as now.

Tests should pin down four things. The default comparer still orders "File2" after "file10". The case-insensitive comparer orders it before. "ABC" and "abc" compare as 0 only in the case-insensitive mode. Existing numeric cases such as "file2" before "file10" hold in both modes. One more case is worth a test because it shows the skip applies to every run: with the option on, "a1B" against "A1b" walks every part and ends at 0.

@@ -19,25 +19,70 @@
         private Dictionary<string, string[]> SplitCache = new Dictionary<string, string[]>();
 
         /// <summary>
+        /// Whether text parts are compared without regard to case.
+        /// </summary>
+        private bool IgnoreCase;
+
+        /// <summary>
+        /// Initializes a new instance that compares text parts case-sensitively.
+        /// </summary>
+        public NaturalSortComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance.
+        /// </summary>
+        /// <param name="ignoreCase">Whether text parts are compared without regard to case.</param>
+        public NaturalSortComparer(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Determines whether two parts are the same, honouring the case option.
+        /// </summary>
+        /// <param name="a">The first part.</param>
+        /// <param name="b">The second part.</param>
+        /// <returns></returns>
+        private bool PartsEqual(string a, string b)
+        {
+            return IgnoreCase ? string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase) : a == b;
+        }
+
+        /// <summary>
+        /// Compares two text parts.
+        /// </summary>
+        /// <param name="a">The first part.</param>
+        /// <param name="b">The second part.</param>
+        /// <param name="ignoreCase">Whether case is ignored.</param>
+        /// <returns></returns>
+        private static int CompareText(string a, string b, bool ignoreCase)
+        {
+            return ignoreCase ? string.Compare(a, b, System.StringComparison.CurrentCultureIgnoreCase) : a.CompareTo(b);
+        }
+
+        /// <summary>
         /// Compares the parts.
         /// </summary>
         /// <param name="a">The first part.</param>
         /// <param name="b">The second part.</param>
+        /// <param name="ignoreCase">Whether text parts are compared without regard to case.</param>
         /// <returns></returns>
-        private static int ComparePart(string a, string b)
+        private static int ComparePart(string a, string b, bool ignoreCase)
         {
             int aNumber;
             if (!int.TryParse(a, out aNumber))
             {
                 // A part that is not a number, or a digit run too large for int, falls back to
-                // culture-sensitive string comparison.
-                return a.CompareTo(b);
+                // culture-sensitive string comparison, ignoring case when requested.
+                return CompareText(a, b, ignoreCase);
             }
 
             int bNumber;
             if (!int.TryParse(b, out bNumber))
             {
-                return a.CompareTo(b);
+                return CompareText(a, b, ignoreCase);
             }
 
             // Numeric runs compare by value, so "file2" sorts before "file10".
@@ -75,13 +120,14 @@
                 SplitCache.Add(y, b);
             }
 
-            // The first differing part decides. When one string runs out of parts first, the
-            // shorter one sorts first.
+            // The first differing part decides; when case is ignored, parts that differ only in
+            // case count as the same. When one string runs out of parts first, the shorter one
+            // sorts first.
             for (int i = 0; i < a.Length && i < b.Length; i++)
             {
-                if (a[i] != b[i])
+                if (!PartsEqual(a[i], b[i]))
                 {
-                    return ComparePart(a[i], b[i]);
+                    return ComparePart(a[i], b[i], IgnoreCase);
                 }
             }
 
